Saving an object as XML overwrites the existing file in place. If serialization fails halfway, or the machine loses power during the write, the previous configuration is gone and the next load simply returns false.

A failed save should leave the existing file as it was. The previous version should be kept beside the new one after each successful overwrite, and loading should return that version when the file exists but its content cannot be read. A missing or locked file should still make loading return false. Signatures and the XML format stay unchanged.

XmlSerialize opens a StreamWriter directly on the target with append set to false. That empties the existing file the moment the writer is created, before the serializer has produced a single character. Everything that goes wrong afterwards happens to a file whose old content is already lost. The method reports this as false, which tells the caller that the save failed but not that the previous data went with it.

Failures after that point are realistic. The XmlSerializer constructor rejects many unsuitable types early, while the file is still untouched, but a property getter that throws, or a member holding a runtime type the serializer does not know, only shows up inside Serialize. A full volume or a power cut has the same effect. The class comment says these helpers store system configuration, so losing the last good copy is a high price for one bad save.

Take a valid settings.xml and an object whose second property getter throws. Under the present lines the writer empties settings.xml, Serialize throws, the catch sets result to false, and what remains is at best a fragment. With the new lines the same call writes to settings.xml.tmp, Serialize throws, the temporary file is removed, and settings.xml is never opened for writing. The return value is false in both cases.

Serializing into memory first and then writing the finished text would be the smaller change. It covers the throwing getter, but the final write still empties the target first, so a full volume or a power cut during it does the same damage. Writing a complete file next to the target and then exchanging the two covers both. The temporary file sits in the same folder because the exchange has to stay on one volume.

The exchange depends on whether a target exists. File.Replace needs an existing destination, so a first save uses File.Move instead. For an overwrite, File.Replace also moves the old file to a backup name in the same operation, which gives me the previous version without a separate copy step. I ask it to ignore metadata errors, since failing to merge attributes or access lists is no reason to reject a good configuration.

The writer must be closed before the exchange, otherwise buffered text could be missing and the open handle would block the move. I therefore close it inside the try, where a failing flush counts as a failed save and the exchange is never reached. The close in the finally block stays for the path where Serialize throws, and closing twice is harmless. That second close can still throw in its own right, exactly as it can today, and I leave that alone.

Cleanup needs some care. Only a call that actually opened the temporary file may delete it. If two saves of the same file overlap, the second cannot open the temporary file and must not remove the one the first is writing, so the deletion sits under the check that sw is not null. The deletion also swallows its own errors, because it runs in a finally block and should not turn a plain false into an exception. A leftover does no harm, since the next save overwrites it.

A safe write alone does not cover everything. Closing the writer hands the data to the operating system, not necessarily to the disk, so a power cut shortly afterwards can still leave an empty or torn file under the final name. This is where the backup earns its place. Suppose settings.xml has length zero and settings.xml.bak is valid. Today Deserialize throws, retVal becomes false and result keeps the object passed in. With the new lines the backup is read next, result receives its content and the call returns true.

The fallback must not fire on every failure. A missing file probably means a first start, or someone who deleted it to get back to defaults, and bringing back old settings there would be wrong. A file locked by another process may be perfectly healthy, and silently returning an older version would be misleading. XmlSerializer reports content it cannot read as InvalidOperationException, while problems opening the file arrive as other exception types, so that type is the dividing line. I catch it separately and keep the general catch for the rest.

Reading now happens up to twice, so the stream handling moves into a private method that both attempts share, and XmlDeserialize keeps only the serializer construction and the decision. The construction stays outside any try, so a null result still throws as it does now. Both public signatures are untouched.

Callers can notice two things. A second file appears beside each configuration once it has been overwritten, and a load that used to return false for damaged content can now return true with the previous state. The second also applies when the file holds a different root element than the requested type and the backup happens to match, so any code that probes a file with several types still has to be checked. In the rare event that File.Replace fails after it has already renamed the old file, the old data survives only under the backup name and has to be restored by hand.

Tests should pin down that a getter which throws leaves the target byte for byte as it was and no temporary file behind, and that a first save creates no backup while a second one keeps the first version. On the loading side, an emptied file with a valid backup should return true with the backup's values, a missing file with a valid backup should return false, and damage to both should return false with the passed object still in place.

@@ -17,9 +17,16 @@
     /// Default values may be set by VariableInitializers like this:
     /// int MyValue {get;set;} = 0x35524ffa;
     /// but be aware that they may not be restored in deserialized objects.
+    /// 
+    /// A file is written completely under a temporary name before it takes the place of the
+    /// previous one. The previous file is kept beside it with ".bak" appended to its name and
+    /// is read when the content of the file itself is damaged.
     /// </summary>
     public class Helpers
     {
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+
         /// <summary>
         /// XML Serialicieren (c#)
         /// </summary>
@@ -32,15 +39,21 @@
             // of throwing.
             bool result = false;
             StreamWriter sw = null;
+            string tempFile = filename + TempExtension;
 
             try
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(element.GetType());
-                // The second argument false overwrites an existing file rather than appending to
-                // it.
-                sw = new StreamWriter(filename, false);
+                // The second argument false overwrites a temporary file left behind by an
+                // interrupted save rather than appending to it.
+                sw = new StreamWriter(tempFile, false);
 
                 xmlSerializer.Serialize(sw, element);
+                // Closed before the exchange, so that all text is written and the handle is
+                // released.
+                sw.Close();
+
+                ReplaceFile(tempFile, filename);
                 result = true;
             }
             catch (System.Exception)
@@ -51,7 +64,14 @@
             {
                 // The writer is closed even when Serialize throws, so the file handle is released.
                 if (sw != null)
+                {
                     sw.Close();
+
+                    // Only reached when this call opened the temporary file, so the file of an
+                    // overlapping save is left alone.
+                    if (!result)
+                        DeleteTempFile(tempFile);
+                }
             }
 
             return result;
@@ -65,13 +85,31 @@
         /// <returns>true = fertig, false = nicht fertig.</returns>
         public static bool XmlDeserialize(string filename, ref object result)
         {
-            bool retVal = true;
+            bool damaged;
 
             // The serializer is built from the type of the object passed in, so result must be
             // non-null before the call; this line sits outside the try and throws instead of
             // returning false.
             XmlSerializer xmlSerializer = new XmlSerializer(result.GetType());
+
+            if (ReadFile(xmlSerializer, filename, ref result, out damaged))
+                return true;
+
+            // The backup only stands in for damaged content. A missing or locked file is still
+            // reported as false.
+            return damaged
+                && ReadFile(xmlSerializer, filename + BackupExtension, ref result, out damaged);
+        }
+
+        /// <summary>
+        /// Reads one file. damaged is true when it could be opened but its content is unreadable.
+        /// </summary>
+        private static bool ReadFile(XmlSerializer xmlSerializer, string filename,
+            ref object result, out bool damaged)
+        {
+            bool retVal = true;
             FileStream fs = null;
+            damaged = false;
 
             try
             {
@@ -81,6 +119,12 @@
                 // Closing here and again in finally is harmless, because closing a stream a second
                 // time has no effect.
                 fs.Close();
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The serializer reports content it cannot read with this exception type.
+                damaged = true;
+                retVal = false;
             }
             catch (System.Exception)
             {
@@ -94,6 +138,34 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Puts a completely written file in the place of the target. An existing target is kept
+        /// as backup.
+        /// </summary>
+        private static void ReplaceFile(string source, string target)
+        {
+            // File.Replace requires an existing target, so the first save is a plain move.
+            if (File.Exists(target))
+                File.Replace(source, target, target + BackupExtension, true);
+            else
+                File.Move(source, target);
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed save.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (System.Exception)
+            {
+                // A leftover does no harm, the next save overwrites it.
+            }
         }
 
         /// <summary>
